The `<` token of a less-than node cannot be changed by code that copies or builds the node directly. `Copy` always reuses the current operator, and the node's `Builder` exposes only the operands and the alias. Only a replacer can swap the token.

Direct copies and builders should be able to supply another operator token, derive one from the current token, and go back to the default. Deriving must also work for a builder without an origin. A null token or a null derivation result should be rejected in the builder. Existing `Copy` calls and builder use must give what they give today.

`SqlLt` has four children, and three of them can be changed by whoever holds the node. `Copy` takes `left`, `alias` and `right`, but it passes `Operator` straight to `SqlEmit.Instance.CreateLt`. The `Builder` has the same limit: its fields are `left`, `alias` and `right`, and its summary says that the operator token is not held there. `Replace` is the exception, because it sends `Operator` through `ctx.Apply<SqlOperator>`.

The limit matters because the operator is a real token object, not a fixed string that the node prints. A transformation may want the new node to carry a particular token, for example the one from the node it is translating. Today it has to bypass `Copy` and the builder, or run a whole replacer for one child. The emitter already accepts an operator in `CreateLt`, so the gap lies only in the methods that lead there.

My first thought is an optional operator parameter on `Copy`. Placing it in slot order would break positional callers, and even at the end it would change the signature that compiled callers bind to. An overload that starts with a `SqlOperator` has another problem: `Copy(null)` would become ambiguous. I therefore prefer a separately named method, `CopyWithOperator`, and I leave the signature of `Copy` exactly as it is.

`CopyWithOperator` takes the operator first, then the same optional arguments as `Copy`. It follows the rule that `Copy` already has: a null argument keeps the node's value. `Copy` can then delegate to it with its own `Operator`, so there is one place that calls `CreateLt` and `TrackCopy` for a copy. The comment on the copy hooks credits `Copy` with the `alias ?? Alias` fallback, so it has to name the new location.

Take a node for `a < b` without an alias, whose operator token I call t1, and suppose a caller wants the token t2. Today `Copy(left: x)` gives `CreateLt(x, t1, none, b)`, and no choice of arguments brings t2 in. With the new method, `CopyWithOperator(t2)` gives `CreateLt(a, t2, none, b)`, while `Copy(left: x)` still gives `CreateLt(x, t1, none, b)`.

In the builder, I keep the token in a plain field beside `alias`, since a token needs no nested builder the way the operands do. The constructor fills the field from the origin. The `Operator` property reads it, and the setter replaces it and calls `SetModified`, as the `Alias` setter has to do. Unlike the alias, the operator is not optional, so the setter throws an `ArgumentNullException` for null.

A builder without an origin is the harder case, because no operator token exists until `SqlEmit.Instance.Lt` creates one. The property returns null there, and I document that instead of inventing a token early. A caller who only wants to adjust the generated token cannot do so through a setter. That is why I also want `UpdateOperator`, which takes a function from the present token to the new one.

When the builder already holds a token, `UpdateOperator` runs the function at once, and the property shows the result. When it holds none, the function is remembered and runs during the build on the token that the emitter produces. Several remembered functions are chained in call order. If a caller registers f and then g, and the emitter produces the token t0, the built node carries g(f(t0)).

Setting `Operator` explicitly discards any remembered function, because that function was meant for a token that will no longer be used. An update that follows the assignment then applies to the assigned token at once. `ResetOperator` clears both pieces of state and takes the origin's token again, or none if there is no origin. It still calls `SetModified`, since the builder may have been read with another token in between.

For a build with an origin, the only difference is that the builder passes its token to `CopyWithOperator` together with `CopyTrackerToken`. If nobody touched the operator, that token is the origin's own, so `CreateLt` receives the same four values as today. If the origin has no operator, which is probably true of an error node, null falls back to the same null as before.

Without an origin, I still let `SqlEmit.Instance.Lt` create the node first and then replace its operator if one was requested. Calling `CreateLt` directly would be shorter, but it takes no `Comments`, so the builder's comments would be dropped. Going through `Lt` keeps whatever it places on the operands. Whether it attaches comments to the operator token or to the node itself still has to be checked, because a token that the caller supplies replaces the generated one completely.

The `catch` for `ArgumentNullException` must stay narrow. It exists to turn a missing operand into the exception from `GetMissingMemberException`. If a caller's update function ran inside that `try`, an `ArgumentNullException` of its own would be reported as a missing member. So only the call to `Lt` stays inside, and the operator is handled afterwards. An update function that returns null gets an `InvalidOperationException`, since the fault lies in its result and not in an argument.

One thing I deliberately leave to the caller is the meaning of the token. The node remains a less-than node whatever token it is given, and `GetGrammarElement` still starts its text with `<`. A caller who supplies a different comparison sign would build an inconsistent node. A replacer can already do the same, so I state the expectation in the documentation and do not guess at a text check on `SqlOperator`.

Tests should pin down that `Copy` keeps the operator instance and that `CopyWithOperator` changes only the operator when nothing else is passed. For the builder, they should cover a set token with and without an origin, two chained updates without an origin, a reset after each, and the two null rejections. One more case matters: a builder without an origin and without `Left` must still fail through `GetMissingMemberException`, even when an update is pending. `TdsToSSBinaryOperationTransformer` builds through `SqlLt.Factory`, so the builder with an untouched operator also deserves a test.

@@ -1,10 +1,12 @@
 /*
  * Models a less-than comparison with an optional quantifier alias, printed as "<" followed by the
  * alias. The internal constructors null-check Left, Operator and Right, then chain to protected
- * constructors that pass everything to the base. Copy and Replace rebuild the node through
- * SqlEmit.Instance.CreateLt, and NodeFactory supplies error nodes and builders. The Serializer
- * writes the four children in slot order and reads them back in that order, and the Builder edits
- * Left, Alias and Right before copying its origin or calling SqlEmit.Instance.Lt.
+ * constructors that pass everything to the base. Copy, CopyWithOperator and Replace rebuild the
+ * node through SqlEmit.Instance.CreateLt; Copy keeps the operator token, the other two can change
+ * it. NodeFactory supplies error nodes and builders. The Serializer writes the four children in
+ * slot order and reads them back in that order. The Builder edits Left, Operator, Alias and Right
+ * before copying its origin or calling SqlEmit.Instance.Lt. Without an origin the operator token
+ * only exists once SqlEmit.Instance.Lt has run, so operator changes are applied to its result.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,6 +35,10 @@
 		/// </summary>
 		private const long uniqueKey = 639276723486096365L;
 
+        /// <summary>
+        /// The same token as Operator. Use CopyWithOperator or the Builder to get a node with
+        /// another token.
+        /// </summary>
         public SqlOperator LessThan => Operator;
 
         public string GetGrammarElement(IElementsContext elementsContext)
@@ -149,8 +155,9 @@
 		public static Factory<SqlLt, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
-		/// Each copy hook forwards to Copy. Passing a null alias keeps the node's current alias,
-		/// because Copy falls back with alias ?? Alias.
+		/// Each copy hook forwards to Copy, so the operator token is kept. Passing a null alias
+		/// keeps the node's current alias, because Copy hands it to CopyWithOperator, which falls
+		/// back with alias ?? Alias.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override SqlComparisonOperation CopyComparisonOperation(SqlExpr left, Option<SqlQuantifierAlias>? alias, SqlExpr right, ICopyTrackerTokenSource trackerTokenSource)
@@ -170,21 +177,48 @@
 			return Copy(left, null, right, trackerTokenSource);
 		}
 
+		/// <summary>
+		/// Any null argument keeps this node's value, and Operator is always reused. For example,
+		/// Copy(left: x) replaces only Left.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SqlLt Copy(SqlExpr left = null, Option<SqlQuantifierAlias>? alias = null, SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Any null argument keeps this node's value, and Operator is always reused. For
-			// example, Copy(left: x) replaces only Left.
-			var copy = SqlEmit.Instance.CreateLt(left ?? Left, Operator, alias ?? Alias, right ?? Right);
+			return CopyWithOperator(Operator, left, alias, right, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies this node with another operator token. Any null argument, including a null
+		/// operator, keeps this node's value. For example, CopyWithOperator(token) replaces only
+		/// Operator.
+		/// </summary>
+		/// <remarks>
+		/// The token is not inspected. The result is still an Lt node, so the caller has to pass
+		/// a token that stands for "&lt;".
+		/// </remarks>
+		[ExcludeFromCodeCoverage]
+		public SqlLt CopyWithOperator(SqlOperator @operator, SqlExpr left = null, Option<SqlQuantifierAlias>? alias = null, SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			var copy = SqlEmit.Instance.CreateLt(left ?? Left, @operator ?? Operator, alias ?? Alias, right ?? Right);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
 
+		/// <summary>
+		/// Runs an operator update for the Builder. A null result is rejected here, because
+		/// CopyWithOperator would silently read it as "keep the current token".
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static SqlOperator RunOperatorUpdate(Func<SqlOperator, SqlOperator> update, SqlOperator current)
+		{
+			return update(current) ?? throw new InvalidOperationException("The operator update of SqlLt must not return null.");
+		}
+
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
-			// Replace also sends Operator through ctx, so a replacer can swap the operator token,
-			// which Copy cannot do.
+			// Replace also sends Operator through ctx, so a replacer can swap the operator token.
+			// Copy cannot do that; CopyWithOperator is the counterpart for direct callers.
 			return SqlEmit.Instance.CreateLt(ctx.Apply<SqlExpr>(Left), ctx.Apply<SqlOperator>(Operator), ctx.Apply<SqlQuantifierAlias>(Alias), ctx.Apply<SqlExpr>(Right));
 		}
 
@@ -237,10 +271,22 @@
 		public class Builder : CompoundBuilder<SqlLt>
 		{
 			/// <summary>
-			/// The operator token is not held here; when the node is built it is taken from the
-			/// origin.
+			/// The operands can be held as nested builders. The operator token and the alias are
+			/// plain fields, so their setters have to call SetModified themselves.
 			/// </summary>
 			private BaseBuilder.Member<SqlExpr> left;
+
+			/// <summary>
+			/// The token for the built node. Null means that no token is known yet and the one
+			/// generated by SqlEmit.Instance.Lt is used.
+			/// </summary>
+			private SqlOperator operatorToken;
+
+			/// <summary>
+			/// Updates waiting for the generated token. Only set while operatorToken is null.
+			/// </summary>
+			private Func<SqlOperator, SqlOperator> operatorUpdate;
+
 			private SqlQuantifierAlias alias;
 			private BaseBuilder.Member<SqlExpr> right;
 
@@ -251,6 +297,7 @@
 				if (origin is not null)
 				{
 					left.Value = origin.Left;
+					operatorToken = origin.Operator;
 					if (origin.Alias.HasValue)
 					{
 						alias = origin.Alias.Value;
@@ -285,6 +332,65 @@
 				return BaseBuilder.CreateMemberProxy<Builder, SqlExpr>(this, builder => ref builder.left);
 			}
 
+			/// <summary>
+			/// The operator token for the built node. It starts as the origin's token. Without an
+			/// origin it is null until a token is set, and the build then uses a generated one.
+			/// </summary>
+			/// <remarks>
+			/// The token is not inspected, so it has to be one that stands for "&lt;". Setting it
+			/// discards updates that were waiting for a generated token.
+			/// </remarks>
+			public SqlOperator Operator
+			{
+				get => operatorToken;
+				set
+				{
+					operatorToken = value ?? throw new ArgumentNullException("value", "Operator value can't be null.");
+					operatorUpdate = null;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// Derives the operator token from the present one. A known token is updated at once.
+			/// Otherwise the update is kept and runs in each build on the generated token, after
+			/// any update registered before it.
+			/// </summary>
+			public void UpdateOperator(Func<SqlOperator, SqlOperator> update)
+			{
+				if (update is null)
+				{
+					throw new ArgumentNullException(nameof(update), "Operator update can't be null.");
+				}
+				if (operatorToken is not null)
+				{
+					operatorToken = RunOperatorUpdate(update, operatorToken);
+				}
+				else if (operatorUpdate is null)
+				{
+					operatorUpdate = update;
+				}
+				else
+				{
+					// The local keeps the lambda from reading the field, which is about to point
+					// at the lambda itself.
+					var earlier = operatorUpdate;
+					operatorUpdate = token => update(RunOperatorUpdate(earlier, token));
+				}
+				SetModified();
+			}
+
+			/// <summary>
+			/// Drops every operator change. The build uses the origin's token again, or a
+			/// generated one if there is no origin.
+			/// </summary>
+			public void ResetOperator()
+			{
+				operatorToken = Origin?.Operator;
+				operatorUpdate = null;
+				SetModified();
+			}
+
 			public SqlQuantifierAlias Alias
 			{
 				get => alias;
@@ -322,22 +428,43 @@
 
 			protected override SqlLt BuildImpl()
 			{
-				// With an origin, the build goes through Copy, which keeps its Operator token and
-				// tracks the copy. Otherwise SqlEmit.Instance.Lt builds a new node with Comments,
-				// and an ArgumentNullException for a missing member is turned into
-				// GetMissingMemberException's exception.
+				// With an origin, the build goes through CopyWithOperator, which tracks the copy.
+				// operatorToken is the origin's own token unless it was changed here.
 				if (Origin is not null)
 				{
-					return Origin.Copy(left.GetValue(), (Option<SqlQuantifierAlias>)alias, right.GetValue(), CopyTrackerToken);
-				}
+					return Origin.CopyWithOperator(operatorToken, left.GetValue(), (Option<SqlQuantifierAlias>)alias, right.GetValue(), CopyTrackerToken);
+				}
+				// Otherwise SqlEmit.Instance.Lt builds a new node with Comments, and an
+				// ArgumentNullException for a missing member is turned into
+				// GetMissingMemberException's exception. Operator updates run outside the try, so
+				// that their own exceptions are not mistaken for a missing member.
+				SqlLt generated;
 				try
 				{
-					return SqlEmit.Instance.Lt(left.GetValue(), right.GetValue(), alias, Comments);
+					generated = SqlEmit.Instance.Lt(left.GetValue(), right.GetValue(), alias, Comments);
 				}
 				catch (ArgumentNullException exception)
 				{
 					throw GetMissingMemberException(exception);
 				}
+				return ApplyOperator(generated);
+			}
+
+			/// <summary>
+			/// Puts the requested operator token into a newly generated node. The node is
+			/// returned as it is when no operator change was requested.
+			/// </summary>
+			private SqlLt ApplyOperator(SqlLt generated)
+			{
+				if (operatorToken is not null)
+				{
+					return generated.CopyWithOperator(operatorToken);
+				}
+				if (operatorUpdate is not null)
+				{
+					return generated.CopyWithOperator(RunOperatorUpdate(operatorUpdate, generated.Operator));
+				}
+				return generated;
 			}
 		}
 	}
